Opening a CCTV protocol whose stored command list lacks some of the eleven standard commands shows only what was stored, so the absent ones cannot be filled in from the list. Only a protocol with no stored commands gets the full set. The editor should offer every standard command for stored protocols too: absent ones appear after the stored rows, with an empty value and the number a new protocol gives them. Stored rows must stay as they are, and a standard command whose name or number is already used is not added. New protocols must look as they do now.

The DataObject setter treats the command list as all or nothing. If the Commands string has any length, it is read into the dataset and that is the end of it. Only when the length is zero does the else branch put in the eleven default rows. A stored list that holds nine of the eleven commands therefore reaches the CommandsControl with nine rows, and nothing tells the user that two more exist.

That matters because the default list is something that can grow. SetAlarmTitle sits at the end with number 11, after UnloadSequence, which suggests that new commands get appended. Any protocol stored before such an addition would never pick the new command up, since its string is not empty. The same holds for a list that was cut short in some other way.

The cause is that the defaults exist only as eleven literal Rows.Add calls inside the else branch, so there is no way to ask which of them a loaded table lacks. I want the names held once as an ordered list, with the number derived from the position, and one routine that compares the list with the table. Both paths can then end in the same call. For an empty string the table has just been shaped by ReadXmlSchema and holds no rows, so every default is missing and all eleven go in, in today's order, with an empty second value and numbers 1 to 11. That makes the separate branch and its Rows.Clear unnecessary.

Take a stored list with ActivateAlarm at 1 and Poll at 8, both with values filled in. Today the control receives exactly those two rows. With the new lines it receives the same two rows first, untouched, followed by CallUpCamera at 2, CallCameraPreset at 3 and so on through Initialize at 7, then SetDateTime at 9, UnloadSequence at 10 and SetAlarmTitle at 11. A list that already has all eleven names comes through unchanged. An empty string gives the same eleven rows as before.

The awkward case is a number that is already in use. Suppose a stored row is called ShowCamera and carries number 2, while CallUpCamera is absent. Adding CallUpCamera with 2 would leave two rows sharing a number, and might even be refused if the schema declares that column unique, which I would still have to check. Giving it a fresh number such as 12 is no better, because something may rely on the default numbering. I therefore count a default as present when either its name or its number is taken, and leave such a list alone. The price is that a list with shifted numbers is completed only in part, which I prefer to storing numbers no new protocol would have.

I compare through Convert.ToString because the type of the number column comes from the schema, and this way an integer and a text column both work, as does a cell with no value. Names are compared exactly. I address the cells by position, since the default rows are already added in the schema's column order.

I considered a separate action that the user would have to trigger. That needs a caption and a place in the layout, and it helps only those who already know that something is missing. Filling in on assignment has one visible consequence: since Saving writes the whole dataset back, opening an incomplete protocol and saving it stores the extra rows as well. It also means that a standard command someone left out on purpose reappears with an empty value. I accept that, as an empty value is what every command starts with in a new protocol.

The comment at the top of the file says the defaults apply only to an empty string, so it has to change too. The program creates the editor with the parameterless constructor, which stays as it is. A test should assign an empty string, a complete list, the two-row list and the ShowCamera list, and check row order, values and numbers each time.

@@ -1,8 +1,8 @@
 /*
  * Edits a CCTV protocol object inside a WinForms user control that a host form drives through the
  * builder and events interfaces. The host assigns DataObject, which binds the object and turns its
- * Commands XML string into a DataSet. That dataset is shaped by an embedded schema, or filled with
- * a default list of eleven commands when the string is empty. The dataset goes to a
+ * Commands XML string into a DataSet. That dataset is shaped by an embedded schema, and each of the
+ * eleven default commands whose name and number are both unused is added. The dataset goes to a
  * CommandsControl on the single tab page for editing. When the host saves, Saving reads the
  * dataset back from that control and writes it onto the object as XML, so DataObject must be set
  * before Saving runs.
@@ -30,6 +30,14 @@
         private ICCTVProtocol _dataObject;
         private static TraceSwitch _trace = new TraceSwitch("CCTV Protocol Switch", "Trace switch for the CCTV protol editor");
 
+        // The commands of a new protocol. A command's number is its position here, counted from 1,
+        // so new commands belong at the end.
+        private static readonly string[] _defaultCommands =
+        {
+            "ActivateAlarm", "CallUpCamera", "CallCameraPreset", "CallUpSalvo", "CallUpSequence",
+            "DeactivateAlarm", "Initialize", "Poll", "SetDateTime", "UnloadSequence", "SetAlarmTitle"
+        };
+
         public CCTVProtocolEditor()
         {
             InitializeComponent();
@@ -117,29 +125,12 @@
                 // come from the embedded Commands schema before any data is read.
                 cmds.ReadXmlSchema(new XmlTextReader(new StringReader(Resources.Commands)));
 
-                // An empty Commands string, as on a new protocol, falls through to the default
-                // list below.
+                // An empty Commands string, as on a new protocol, leaves the table without rows, so
+                // it gets the whole default list; a stored list only gets what it lacks.
                 if (0 != _dataObject.Commands.Length)
                     cmds.ReadXml(new XmlTextReader(new StringReader(_dataObject.Commands)) { XmlResolver = null });
-                else
-                {
-                    // Each default row holds a command name, an empty second value and a running
-                    // number from 1 to 11, in the schema's column order; for example, CallUpCamera
-                    // gets 2.
-                    cmds.Tables["Commands"].Rows.Clear();
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "ActivateAlarm", "", 1});
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "CallUpCamera", "", 2 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "CallCameraPreset", "", 3 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "CallUpSalvo", "", 4 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "CallUpSequence", "", 5 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "DeactivateAlarm", "", 6 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "Initialize", "", 7 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "Poll", "", 8 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "SetDateTime", "", 9 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "UnloadSequence", "", 10 });
-                    cmds.Tables["Commands"].Rows.Add(new object[] { "SetAlarmTitle", "", 11 });
-
-                }
+                AddMissingCommands(cmds.Tables["Commands"]);
+
                 // The control keeps this dataset, and Saving reads the same property back.
                 this.commandsControl.Commands = cmds;
             }
@@ -176,6 +167,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends each default command whose name and number are both unused in the table. A row
+        /// holds the name, an empty second value and the number, in the schema's column order.
+        /// </summary>
+        private static void AddMissingCommands(DataTable commands)
+        {
+            for (int number = 1; number <= _defaultCommands.Length; number++)
+            {
+                string name = _defaultCommands[number - 1];
+                bool taken = false;
+                foreach (DataRow row in commands.Rows)
+                {
+                    if (Convert.ToString(row[0]) == name || Convert.ToString(row[2]) == number.ToString())
+                        taken = true;
+                }
+
+                if (!taken)
+                    commands.Rows.Add(new object[] { name, "", number });
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
